Loading a font fails outright when its cmap table has Unicode subtables but none in format 4 or 12, even though the font states plainly which glyph belongs to which code point. Small emoji or symbol fonts with one contiguous block, and fallback fonts that give a whole range one glyph, can be built that way. Please make the character map work with formats 6, 10 and 13 as well. Fonts that load today must keep choosing the same subtable and returning the same glyphs, and the error for unusable fonts should name the formats that are now accepted.

The map keeps exactly one Unicode subtable from the font. The condition in the record loop accepts format 12 whenever a 12 has not been taken yet, and format 4 only while nothing has been taken. Every other format falls through silently. If nothing is taken by the end of the loop, `bestFormat` is still 0 and `Read` throws "cmap has no Unicode subtable in format 4 or 12".

That message is accurate, but it describes a limit of this reader and not a defect in the font. Format 6 is a first code plus a dense array of glyph ids, format 10 is the same idea with 32-bit codes, and format 13 has the layout of format 12 with a different meaning for the glyph field. All three are well defined and short. A font that carries only one of them has a usable Unicode mapping, and we refuse it.

The font loader calls `CharacterMap.Read` and stores the result in `charMap`, and the emoji pack code only ever calls `Lookup` with a `CodePoint`. So support belongs entirely behind those two members. If the reader learns the formats, every caller benefits without knowing about it, and no signature has to move.

The first thing to get right is selection, because that is where an existing font could change behaviour by accident. Today the first format 12 wins, and failing that the first format 4. I want an ordered preference with 12 first and 4 second, and the new formats strictly behind both. A candidate replaces the current choice only when it ranks strictly better, so the first of two equal formats still wins, exactly as now. A font with both a format 6 and a format 4 subtable keeps using the 4, whichever order the records come in.

Extending the present boolean condition is possible, but with five formats it becomes a tangle of pairs that is hard to check. A small array, `formatPreference`, holding 12, 4, 10, 6, 13 says the same thing in one line and doubles as the list of what is readable. `Array.IndexOf` gives the rank, and a negative rank means the format is skipped. Zero in `bestFormat` still means that nothing has been chosen, so the check after the loop keeps working.

The order among the newcomers needs a reason. Format 10 can reach beyond the BMP, which matters for emoji, so it goes before 6. Format 13 goes last because it gives one glyph to whole ranges; that is what a last-resort font wants, but if the same font also has a real per-character mapping, the real one is surely more useful. I leave the other formats alone: the byte table of format 0 stops at code 255, and the mixed-width formats 2 and 8 gain little here for considerably more code.

Formats 6 and 10 can share their storage. Both reduce to a starting code point and an array of `ushort` glyph ids, so one pair of fields, `trimmedStart` and `trimmedGlyph`, serves both, and only the header reading differs. Format 6 has six bytes of format, length and language before the 16-bit start and count. Format 10 has twelve bytes before a 32-bit start and count, the same twelve that the format 12 branch already skips. The existing `ReadArray` helper can read the glyph ids in both cases.

Format 13 can share the group arrays. The bytes on disk are laid out as in format 12, so the existing `else` branch reads them correctly as it stands. What must not be shared is the final arithmetic. Format 12 adds the distance from the start of the group to the glyph id, whereas format 13 returns the group's glyph unchanged. Treating 13 as an alias of 12 would load without complaint and then return wrong glyphs, which is worse than the exception we have now.

For that reason I split the binary search out of `LookupFormat12` into `FindGroup`, which returns the index of the group or -1. `LookupFormat12` keeps its addition, and `LookupFormat13` returns the stored id. Copying the search into a second method would also work, but two copies of the same bounds logic invite drift. The comparisons against `groupStart` and `groupEnd` stay as they are, so both ends of a group remain inclusive.

Take a font whose only Unicode subtable is format 6 with start 0x2600 and glyph ids 5, 0 and 7. Under the present lines the condition is false for that record, `bestFormat` stays 0, and `Read` throws. With the new lines the font loads: 0x2600 gives 5, 0x2601 gives 0 because the font itself says so, and 0x2602 gives 7. 0x2603 has index 3, which is past the end of the array, and gives 0. 0x25FF lies below the start and must also give 0.

That last case deserves care because the arithmetic is unsigned. Subtracting 0x2600 from 0x25FF as `uint` wraps to a huge number. The length comparison would happen to reject it, but I prefer an explicit test for codes below the start, so the intent does not depend on wraparound. `Lookup` already returns 0 for negative values before it dispatches, so the cast to `uint` is safe.

For format 13, consider a single group from 0x1F600 to 0x1F64F with glyph 9. At present such a font throws on reading. With the new lines 0x1F600, 0x1F604 and 0x1F64F all give 9, and 0x1F650 gives 0. If the same group sits in a format 12 subtable, 0x1F604 gives 13 both now and afterwards, since 9 plus an offset of 4 is 13. That pair makes the difference between the two formats visible in one place.

The dispatch in `Lookup` is a two-way conditional that sends everything but 4 to format 12. It has to become a `switch`, or a newly accepted format would reach arrays that were never filled. The comments need attention too: the file header and the summary on `Read` state the old pair of formats, and the field comment on the groups names only format 12. The exception stays a plain `Exception` thrown at the same point, but its text has to list 4, 6, 10, 12 and 13. Callers will notice two things: some fonts that used to throw now load, and the message reads differently when none of the formats is there.

Tests should build a small cmap for each new format and check the first and last covered code points plus the neighbours on either side. For format 10 the range should lie above 0xFFFF, to prove the 32-bit header fields are read properly. One test should put a format 6 record ahead of a format 4 record with different glyphs and expect the format 4 answer, and another should pair 13 with 6. A cmap holding only a Unicode format 0 subtable should still throw. The existing lookups against the format 4 and format 12 fonts should pass untouched, which guards the split of the search.

@@ -1,7 +1,9 @@
 /*
  * Maps Unicode code points to glyph indices through the font's cmap table. Of the Unicode
- * subtables it keeps the segmented full-range one (format 12) when there is one, else the BMP
- * segment mapping (format 4). A code point the subtable does not cover maps to glyph 0, the
+ * subtables it keeps one: the segmented full-range one (format 12) when there is one, else the
+ * BMP segment mapping (format 4), else a trimmed array (format 10, then the 16-bit format 6),
+ * else the many-to-one range mapping (format 13). Subtables in other formats are passed over.
+ * A code point the kept subtable does not cover maps to glyph 0, the
  * missing glyph.
  */
 using System;
@@ -29,14 +31,23 @@
 		ushort[] idRangeOffset;
 		ushort[] glyphIdArray;
 
-		// format 12: groups sorted by start code
+		// formats 6 and 10: the first code point, and one glyph id for each code point from there on
+		uint trimmedStart;
+		ushort[] trimmedGlyph;
+
+		// formats 12 and 13: groups sorted by start code. groupGlyph is the glyph of the group's
+		// first code point in format 12, and the glyph of all its code points in format 13.
 		uint[] groupStart;
 		uint[] groupEnd;
 		uint[] groupGlyph;
 
+		// The subtable formats Read understands, most wanted first. Format 13 comes last because
+		// it gives whole ranges a single glyph, so any per-character mapping is more useful.
+		static readonly int[] formatPreference = { 12, 4, 10, 6, 13 };
+
 		/// <summary>
 		/// Reads the cmap table; throws when the font has none or none of its Unicode subtables
-		/// (platform 0, or Windows with encoding 1 or 10) is in format 4 or 12.
+		/// (platform 0, or Windows with encoding 1 or 10) is in format 4, 6, 10, 12 or 13.
 		/// </summary>
 		public static CharacterMap Read(BinaryReader reader, TableRecord[] tables)
 		{
@@ -58,7 +69,10 @@
 
 				reader.Seek(cmapStart + offset);
 				ushort subFormat = reader.ReadUInt16BE();
-				if ((subFormat == 12 && bestFormat != 12) || (subFormat == 4 && bestFormat == 0))
+				int rank = Array.IndexOf(formatPreference, (int)subFormat);
+				if (rank < 0) continue;
+				// Only a strictly better format replaces the choice, so the first of equals stays.
+				if (bestFormat == 0 || rank < Array.IndexOf(formatPreference, bestFormat))
 				{
 					best = cmapStart + offset;
 					bestFormat = subFormat;
@@ -66,7 +80,7 @@
 			}
 			if (bestFormat == 0)
 			{
-				throw new Exception("cmap has no Unicode subtable in format 4 or 12");
+				throw new Exception("cmap has no Unicode subtable in format 4, 6, 10, 12 or 13");
 			}
 
 			var map = new CharacterMap();
@@ -89,8 +103,23 @@
 				int rest = (length - 16 - segCount * 8) / 2;
 				map.glyphIdArray = ReadArray(reader, Math.Max(rest, 0));
 			}
+			else if (bestFormat == 6)
+			{
+				reader.Skip(6); // format, length, language
+				map.trimmedStart = reader.ReadUInt16BE();
+				int entryCount = reader.ReadUInt16BE();
+				map.trimmedGlyph = ReadArray(reader, entryCount);
+			}
+			else if (bestFormat == 10)
+			{
+				reader.Skip(12); // format, reserved, length, language
+				map.trimmedStart = reader.ReadUInt32BE();
+				uint numChars = reader.ReadUInt32BE();
+				map.trimmedGlyph = ReadArray(reader, (int)numChars);
+			}
 			else
 			{
+				// Formats 12 and 13 share this layout; they differ in what groupGlyph means.
 				reader.Skip(12); // format, reserved, length, language
 				uint numGroups = reader.ReadUInt32BE();
 				map.groupStart = new uint[numGroups];
@@ -120,7 +149,18 @@
 		{
 			int c = codePoint.Value;
 			if (c < 0) return 0;
-			return format == 4 ? LookupFormat4(c) : LookupFormat12((uint)c);
+			switch (format)
+			{
+				case 4:
+					return LookupFormat4(c);
+				case 6:
+				case 10:
+					return LookupTrimmed((uint)c);
+				case 13:
+					return LookupFormat13((uint)c);
+				default:
+					return LookupFormat12((uint)c);
+			}
 		}
 
 		int LookupFormat4(int c)
@@ -149,7 +189,31 @@
 			return glyph == 0 ? 0 : (glyph + idDelta[seg]) & 0xFFFF;
 		}
 
+		// Formats 6 and 10: the code point's distance from the first one indexes the glyph array.
+		int LookupTrimmed(uint c)
+		{
+			if (c < trimmedStart) return 0;
+			uint idx = c - trimmedStart;
+			return idx < trimmedGlyph.Length ? trimmedGlyph[idx] : 0;
+		}
+
+		// Format 12: glyph ids run on through the group along with the code points.
 		int LookupFormat12(uint c)
+		{
+			int group = FindGroup(c);
+			if (group < 0) return 0;
+			return (int)(groupGlyph[group] + (c - groupStart[group]));
+		}
+
+		// Format 13: every code point of the group has the same glyph.
+		int LookupFormat13(uint c)
+		{
+			int group = FindGroup(c);
+			return group < 0 ? 0 : (int)groupGlyph[group];
+		}
+
+		// The index of the group that holds c, or -1 when none does.
+		int FindGroup(uint c)
 		{
 			int lo = 0, hi = groupStart.Length - 1;
 			while (lo <= hi)
@@ -157,9 +221,9 @@
 				int mid = (lo + hi) / 2;
 				if (c < groupStart[mid]) hi = mid - 1;
 				else if (c > groupEnd[mid]) lo = mid + 1;
-				else return (int)(groupGlyph[mid] + (c - groupStart[mid]));
-			}
-			return 0;
+				else return mid;
+			}
+			return -1;
 		}
 	}
 }
